The new-worker form preselects the onboarding checklists named in the HR parameters, but it takes the semicolon-separated setting too literally. With "New hire; IT setup", the second checklist is looked up with its leading space and silently stays unselected. Blank entries are looked up as if they were names. A checklist that is already selected but still listed as available also gets a second selected row.

Ignore whitespace around names, skip blank entries, and have each configured checklist that is still available end up selected exactly once and no longer available. Names that match no template stay silently skipped.

The job of this part of init is small: read a list of names from the parameters record, find an onboarding template for each, and shift that template's row from the form's available data to its selected data. Two steps in that chain are weaker than they look. One is how the setting becomes names, and the other is what happens when the selected side already holds the template.

The names come from str2con with ";" as the separator, then con2List, and the loop hands enumerator.Current() straight to the Name comparison. Nothing between the split and the query touches the text. Whatever whitespace a person types around a separator therefore becomes part of the name being searched for. A space after a semicolon is the natural way to type such a list, so this is an easy trap, and the only sign of it is a checklist that does not appear.

Take the setting "New hire; IT setup;" with two onboarding templates named "New hire" and "IT setup", both available. Under the present lines the first entry is "New hire" and it moves. The second is " IT setup", which does not equal "IT setup", so the header buffer comes back empty and the entry is passed over. The trailing semicolon probably yields an empty entry too, which costs a query for a template with no name. With the new lines the setting gives exactly "New hire" and "IT setup", and both move.

The second weakness is in the move itself. Once the available row is found, the present code deletes it and inserts into the selected cursor without looking at what the selected list contains. The telling detail is HcmOnboardChecklistTemplateExist: it is linked to the selected data, and yet the move never searches it. The buffer needed for the check is already there, so the natural fix is to put it to work.

As an example, say a template with RecId 5001 has one row in the available data and one in the selected data when the loop reaches it. Today the available row goes away and another selected row with TemplateHeader 5001 is inserted, which leaves two. With the new lines the available row still goes away, the search through the selected buffer finds 5001, and the insert is skipped, which leaves one. Whether both lists can hold the same template at this point depends on the form's own init and on any handlers that run earlier. I think it is possible but probably uncommon, and the check is cheap.

I consider skipping the template entirely when it is already selected, before touching the available row. That avoids the duplicate but leaves the checklist offered in the available list while it is also selected, so a user could add it again by hand. Deleting the available row first and then deciding on the insert gives the state the setting asks for: selected once, not available.

For the names, I could keep the List and its enumerator and trim each Current() inside the loop. That needs a cast to string on a value whose type comes from the container conversion. I believe str2con can turn numeric-looking parts into numbers, which still has to be checked, and such a cast would then fail on a checklist called "2024". Splitting the string directly with the standard library keeps every entry as text. I put it in getOnboardingChecklistNames so that the format of the setting is described in one place and the loop only sees usable names.

That method trims each entry and keeps it only if something remains. It preserves the typed order, so the first name in the setting is still handled first. It also treats a null field value as an empty setting. When the setting is empty or holds only separators and spaces, the list is empty and the loop body never runs. The ttsbegin in front of the loop still runs as it does now, because making the transaction conditional gains nothing here.

I do not deduplicate the names. A repeated name already takes care of itself: on its second turn the available row is gone, findChecklistRow returns false for the available buffer, and nothing moves. That holds with the new trimming as well, so "New hire; New hire" moves one row. Adding a comparison of my own would raise questions about upper and lower case that the database comparison already answers.

The trimming has one consequence to accept. A template whose stored Name really begins with a space can be matched today by a setting that repeats that space, and it will no longer be matched. I see that as a data mistake rather than a naming scheme, and keeping it working would mean giving up the tolerance that makes the setting usable.

The available lookup and the new selected lookup are the same query on the same table type, differing only in the buffer and the lock. I therefore write it once as findChecklistRow, with a flag for the pessimistic lock. The available search keeps its lock because the row is deleted right after it; the selected search only answers yes or no, so it takes none. The comparison on TemplateHeader and the first-row restriction stay as they are.

The insert moves into insertSelectedRow, which sets the same three fields with the same truncation to BusinessProcessName and BusinessProcessDescription and then inserts. The present lines fetch the selected cursor anew for each assignment and again for the insert, which can only work if every call returns the same record object. Fetching it once before the loop and passing it along is therefore equivalent. The insert still goes through the form's own cursor and not through the Exist buffer, so the form's current record is left as it is today.

The Exist buffer is linked to that same cursor, so its search should also see rows inserted earlier in the loop. That matters little in practice, given how repeated names behave, but it means the check reflects the state at that moment and not a snapshot from before the loop. The comments on the buffers, the loop and the top of the file need to say this, since today they describe an unconditional insert and a plain split.

A test should pin the parsing first: "New hire; IT setup;" selects both templates, " ; ;" selects none, and an unknown name between two good ones does not stop the second. Then it should pin the lists: a template only in available ends up with one selected row and no available row, a template in both ends up the same way, and a template absent from available leaves the selected rows untouched. One case should also confirm that a template of another process type with a configured name is still ignored, since the ProcessType condition stays in the query.

@@ -1,13 +1,15 @@
 /*
  * Extends the new-worker form's init so that the onboarding checklist templates named in the HR
  * parameters start on the form's selected side. After any registered pre handlers and the helper
- * call, init splits a semicolon-separated list of names from the parameters record. It looks up
- * each name as an onboarding business process template. When that template's row is in the form's
- * available-templates data, init deletes it there and inserts a matching row into the
- * selected-templates data. Post handlers run last, and the static members give each form its own
+ * call, init splits a semicolon-separated list of names from the parameters record, ignoring
+ * whitespace around a name and blank entries. It looks up each name as an onboarding business
+ * process template. When that template's row is in the form's available-templates data, init
+ * deletes it there and inserts a matching row into the selected-templates data, unless that data
+ * already holds one. Post handlers run last, and the static members give each form its own
  * extension object and a runtime class id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -70,6 +72,28 @@
             return extension;
         }
 
+        /// <summary>
+        /// Returns the checklist names from the HR parameters in the order they are typed.
+        /// Whitespace around a name is not part of it, and blank entries are left out, so
+        /// "New hire; IT setup;" gives "New hire" and "IT setup".
+        /// </summary>
+        private static List<string> getOnboardingChecklistNames(HRMParameters _parameters)
+        {
+            List<string> names = new List<string>();
+            string setting = (string)_parameters.getFieldValue("MPEmployeeOnBoardingChecklists") ?? string.Empty;
+
+            foreach (string entry in setting.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         // Pre-Post methods
 
         public static XppPrePostDelegate __blpreinit;
@@ -79,6 +103,10 @@
         /// </summary>
         public static XppPrePostDelegate __blpostinit;
 
+        /// <summary>
+        /// Moves the available templates named in the HR parameters to the form's selected
+        /// checklists. A moved template is selected once, even if it was already selected before.
+        /// </summary>
         public static void init([In]Forms.HcmWorkerNewWorker _this)
         {
             bool __publisherScopeEntered = false;
@@ -109,22 +137,23 @@
                 HcmOnboardChecklistTemplateTmp HcmOnboardChecklistTemplateExist = new HcmOnboardChecklistTemplateTmp();
 
 
-                // Both local buffers share the temp data behind the named form data sources, so a
+                HcmOnboardChecklistTemplateTmp selectedCursor = (HcmOnboardChecklistTemplateTmp)((FormDataSource)_this.dataSource("ChecklistTemplateSelected")).cursor();
+
+                // Both local buffers share the temp data behind the named form data sources. A
                 // delete through the available buffer removes the row that the form's available
-                // list holds.
+                // list holds, and a search through the selected buffer sees the rows that the
+                // form's selected list holds, without moving the form's own cursor.
                 HcmOnboardChecklistTemplateIns.linkPhysicalTableInstance(((HcmOnboardChecklistTemplateTmp)((FormDataSource)_this.dataSource("ChecklistTemplateAvailable")).cursor()));
-                HcmOnboardChecklistTemplateExist.linkPhysicalTableInstance(((HcmOnboardChecklistTemplateTmp)((FormDataSource)_this.dataSource("ChecklistTemplateSelected")).cursor()));
-
-
-                // The field is split on ';' into a container and then a List. For example, "New
-                // hire;IT setup" gives two entries, and the loop below runs once for each name.
-                List lstEmpCheklist = Global.con2List((object[])Global.str2con((string)MPRLsharedParameter.getFieldValue("MPEmployeeOnBoardingChecklists"), ";"));
-                ListEnumerator enumerator = lstEmpCheklist.getEnumerator();
+                HcmOnboardChecklistTemplateExist.linkPhysicalTableInstance(selectedCursor);
+
+
+                // The loop below runs once for each usable name in the setting.
+                List<string> checklistNames = getOnboardingChecklistNames(MPRLsharedParameter);
 
                 // The deletes and inserts for every list entry sit between this ttsbegin and the
                 // single ttscommit after the loop.
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                while (enumerator.Movenext())
+                foreach (string checklistName in checklistNames)
                 {
 
                     // The same header buffer is reused for each entry. The query takes the first
@@ -134,7 +163,7 @@
                     bptemplateheader.Find(bptemplateheader.__tablehandle());
                     bptemplateheader.FirstOnly();
                     BusinessProcessTemplateHeader business = bptemplateheader;
-                    var rBusiness = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(business, BusinessProcessTemplateHeader.__k_Name_ID), new valueNode(enumerator.Current()), 18),
+                    var rBusiness = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(business, BusinessProcessTemplateHeader.__k_Name_ID), new valueNode(checklistName), 18),
                     PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(business, BusinessProcessTemplateHeader.__k_ProcessType_ID), new valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.BusinessProcessType_WorkerProcesses_Values.Onboarding), 18), 13);
 
                     PredefinedFunctions.Where(rBusiness, bptemplateheader);
@@ -144,28 +173,19 @@
                     if (TrueFalseHelper.TrueFalse(bptemplateheader))
                     {
 
-                        // Finds the available row whose TemplateHeader is tested against this
-                        // template's RecId, under a pessimistic lock. If no such row exists,
-                        // nothing moves; so a name that repeats in the list moves only once,
-                        // because its available row is already gone.
-                        HcmOnboardChecklistTemplateIns.Find(HcmOnboardChecklistTemplateIns.__tablehandle());
-                        HcmOnboardChecklistTemplateIns.PessimisticLock();
-                        HcmOnboardChecklistTemplateIns.FirstOnly();
-                        HcmOnboardChecklistTemplateTmp HcmOnboardChecklistTemplate = HcmOnboardChecklistTemplateIns;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HcmOnboardChecklistTemplate, HcmOnboardChecklistTemplateTmp.__k_TemplateHeader_ID), new valueNode(bptemplateheader.RecId), 18), HcmOnboardChecklistTemplateIns);
-                        HcmOnboardChecklistTemplateIns.EndFind();
-                        if (TrueFalseHelper.TrueFalse(HcmOnboardChecklistTemplateIns))
+                        // The available row is read under a pessimistic lock because it is deleted
+                        // next. If no such row exists, nothing moves; so a name that repeats in the
+                        // list moves only once, because its available row is already gone.
+                        if (findChecklistRow(HcmOnboardChecklistTemplateIns, bptemplateheader.RecId, true))
                         {
-                            // The available row is deleted first. Then the selected cursor gets
-                            // Name and Description cut to the BusinessProcessName and
-                            // BusinessProcessDescription lengths, and TemplateHeader keeps the
-                            // link to the template record.
                             HcmOnboardChecklistTemplateIns.Delete();
 
-                            ((HcmOnboardChecklistTemplateTmp)((FormDataSource)_this.dataSource("ChecklistTemplateSelected")).cursor()).Name = EdtHelper.GetEdtStringTruncated(bptemplateheader.Name, "BusinessProcessName");
-                            ((HcmOnboardChecklistTemplateTmp)((FormDataSource)_this.dataSource("ChecklistTemplateSelected")).cursor()).Description = EdtHelper.GetEdtStringTruncated(bptemplateheader.Description, "BusinessProcessDescription");
-                            ((HcmOnboardChecklistTemplateTmp)((FormDataSource)_this.dataSource("ChecklistTemplateSelected")).cursor()).TemplateHeader = bptemplateheader.RecId;
-                            ((HcmOnboardChecklistTemplateTmp)((FormDataSource)_this.dataSource("ChecklistTemplateSelected")).cursor()).Insert();
+                            // The selected list may already hold the template. Then only the
+                            // available row goes away, and no second selected row is inserted.
+                            if (!findChecklistRow(HcmOnboardChecklistTemplateExist, bptemplateheader.RecId, false))
+                            {
+                                insertSelectedRow(selectedCursor, bptemplateheader);
+                            }
                         }
 
                     }
@@ -195,5 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first row whose TemplateHeader equals the given template RecId into the buffer
+        /// and returns whether there is one. Pass true for _lock when the row is to be changed.
+        /// </summary>
+        private static bool findChecklistRow(HcmOnboardChecklistTemplateTmp _buffer, long _templateRecId, bool _lock)
+        {
+            _buffer.Find(_buffer.__tablehandle());
+            if (_lock)
+            {
+                _buffer.PessimisticLock();
+            }
+            _buffer.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, HcmOnboardChecklistTemplateTmp.__k_TemplateHeader_ID), new valueNode(_templateRecId), 18), _buffer);
+            _buffer.EndFind();
+
+            return TrueFalseHelper.TrueFalse(_buffer);
+        }
+
+        /// <summary>
+        /// Inserts a row for the template through the form's selected cursor. Name and Description
+        /// are cut to the BusinessProcessName and BusinessProcessDescription lengths, and
+        /// TemplateHeader keeps the link to the template record.
+        /// </summary>
+        private static void insertSelectedRow(HcmOnboardChecklistTemplateTmp _selectedCursor, BusinessProcessTemplateHeader _header)
+        {
+            _selectedCursor.Name = EdtHelper.GetEdtStringTruncated(_header.Name, "BusinessProcessName");
+            _selectedCursor.Description = EdtHelper.GetEdtStringTruncated(_header.Description, "BusinessProcessDescription");
+            _selectedCursor.TemplateHeader = _header.RecId;
+            _selectedCursor.Insert();
+        }
+
     }
 }
